The fumes over the beaker do not follow the reaction. They start when the "HSO" amount appears or changes, but nothing ever ends them, and once the amount falls back to zero they are retriggered on every frame. A tiny change also looks the same as a large one. Students should see fumes only while the amount is changing: none before the reaction, stronger for bigger changes, dying away shortly after it settles, and ending when it reaches zero. A new burst from added liquid should rise at the dropper. Timing and strength should be adjustable in the inspector.

The effect is driven by two floats, `_old` and `_cha`. `Update` reads the current amount through `_PinHon()`. If the previous reading was zero and this one is not, it moves the particle system to the dropper's x and calls `Play()`. Otherwise it stores the difference in `_cha`, and any non-zero `_cha` calls `Play()` again. Nothing in this logic calls `Stop()`, so how long the fumes last is left entirely to how the particle system is set up in the scene. If it loops, the first drop makes it smoke until the scene ends.

The second fault is in how `_cha` is kept. It is assigned only in the branch where `_old` is not zero. Take readings of 0.3, then 0.5, then 0. The second gives `_cha` = 0.2 and plays. The third gives `_cha` = -0.5, plays, and leaves `_old` at 0. From then on every zero reading skips the assignment, `_cha` stays at -0.5, and `Play()` runs on every frame with no product left in the beaker. That is the opposite of what the picture should say.

The smallest repair would be to set `_cha` to zero in the first branch. That cures the stale value but leaves the larger gap: there is still no notion of the reaction having finished, and no link between how much changed and how much fume is shown. I want one small piece of state that answers whether a burst is running, how long the amount has been steady, and how much has changed lately. `_cha` then only needs to live as a local value inside one frame, so it cannot go stale.

Stopping on the first steady frame would be wrong. I do not know that the amount moves on every frame during a reaction; it may well arrive in jumps, one per drop. A single jump would then give one frame of emission and nothing a student could see. So a burst continues until the reading has stood still for `maoQiShiJian` seconds, 1.5 by default. Any change within that time sets the steady clock back to zero, which bridges the pauses between drops.

For strength, the raw per-frame difference has a similar problem. One drop would give a large number for one frame, while a slow continuous reaction would give tiny numbers whose size depends on the frame rate. I keep a recent total, `_jinQiLiang`, instead: each frame it fades towards zero in proportion to the elapsed time, and the size of the new change is added. A jump shows as a peak that decays, and a continuous reaction settles at a level roughly proportional to its rate. I add the absolute value, because the present condition reacts to falls as well as rises and I see no reason to lose that.

The total then scales the emission rate set in the editor, which I read once in `Start`. `maoQiManLiang` is the recent change that gives the full rate, and `maoQiZuiRuo` is the share shown for the faintest change. The floor matters, since today even a very small change triggers the effect and it should not become invisible. Above the full amount the rate is capped by `Mathf.Lerp`, so the fumes never exceed what the scene author set.

Take a reading that goes from 0 to 0.3 and stays there. Under the present lines the effect moves to the dropper, plays, and is never told to end. Under the new ones the recent total is 0.3, which is 0.6 of the default 0.5, so emission starts at 0.2 + 0.8 × 0.6 = 0.68 of the editor rate. It fades to around 0.38 of that rate over 1.5 seconds and then stops. A jump of 0.5 in one frame starts at the full rate.

With the 0.3, 0.5, 0 sequence, the last reading now ends the burst in the same frame, and later zero readings find no burst running and do nothing. I treat zero as an immediate end and not as one more change, because fumes from an empty reading make no sense. Plain `Stop()` halts emission but lets particles already in the air live out their time, so the plume thins out and does not vanish abruptly.

Position needs some care. Today the effect moves to the dropper only when the amount leaves zero, so a later drop in another part of the beaker still smokes at the first spot. With bursts now well defined, I move it whenever one begins. I do so only if the amount rose, though: a burst that begins with a fall is probably acid being used up, and by then the dropper may be lying somewhere else. During a running burst it stays put, which avoids the plume jumping about.

I keep calling `Play()` on each frame of a burst and do not rely on a single call at the start. On a system that is already playing this is harmless, and if the effect turns out not to loop, it is what brings it back while the amount is still changing. Forcing the loop flag from code would override a scene setting without need. I also call `Stop()` in `Start`, so that an effect set to play on awake does not smoke before anything has reacted.

The three new values are public fields with ranges, in line with the object references already exposed there. Existing scenes pick up the defaults without being resaved. The lower bounds on the two divisors keep them away from zero. The 0.5 default is my judgement and should be checked by eye against the amounts this experiment really produces. Only the rate over time is scaled, so if the effect emits through bursts or child systems, those still start and stop but keep their own strength.

Float comparison stays exact, as it is now. If the simulation leaves a tiny jitter in the amount after the reaction ends, each wobble would count as a change and hold the burst open at about its weakest level. I would rather see that happen before adding a threshold, since one set too high would hide a slow reaction.

A test should pin down a few sequences: no emission while the reading is zero from the start; a rise to 0.3 that moves the effect and stops after 1.5 steady seconds; a second rise inside that time that extends the same burst without moving it; a rise after it that starts a new one at the dropper's current x; a fall that starts a burst in place; and a drop to zero that ends emission at once and leaves it ended. Comparing the emission rate after jumps of 0.1 and 0.5 covers the strength. The description at the top of the file also has to change, because it speaks only of playing the effect.

@@ -1,8 +1,9 @@
 /*
  * Runs a chemistry lab scene. On start it sets the camera and scene names, fills two containers
  * found in Lab3D.labObjs with reagents, and finds a particle effect and a label. Each frame it
- * reads the beaker's "HSO" mole amount, plays the effect when that amount first appears or
- * changes, and turns the label while the other container is tipped.
+ * reads the beaker's "HSO" mole amount, runs the effect while that amount is changing (stronger
+ * for larger changes, stopped once it settles or reaches zero), and turns the label while the
+ * other container is tipped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +19,20 @@
     private LabObjectChem labObjShaoBei;//烧杯组件
     private ParticleSystem PinHon;//表达冒汽
     private GameObject BiaoQian;//标签
-    private float _old;
-    private float _cha;
+    private float _old;//上一帧的摩尔量
+    private float _jinQiLiang;//近期的摩尔变化量，随时间衰减
+    private float _wenDingShiJian;//摩尔量保持不变的时间（秒）
+    private float _chuShiFaSheLv;//编辑器中设定的粒子发射率
+    private bool _isMaoQi;//是否正在冒汽
     public GameObject gmeShiJiPin;
     public GameObject gmeShaoBei;
     public GameObject gmeDiGuan;
+    [Range(0.1f, 10f)]
+    public float maoQiShiJian = 1.5f;//摩尔量稳定后继续冒汽的时间（秒）
+    [Range(0.01f, 5f)]
+    public float maoQiManLiang = 0.5f;//达到最强冒汽所需的近期变化量
+    [Range(0f, 1f)]
+    public float maoQiZuiRuo = 0.2f;//最弱冒汽占设定发射率的比例
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +69,9 @@
         }
 
         PinHon = Lab3D.GetChildGameObjectStartsWith(gmeShaoBei, "pinhon").GetComponent<ParticleSystem>();
+        _chuShiFaSheLv = PinHon.emission.rateOverTimeMultiplier;
+        // Nothing has reacted yet, so an effect set to play on awake is silenced.
+        PinHon.Stop();
         this.BiaoQian = Lab3D.GetChildGameObjectStartsWith(gmeShiJiPin, "BiaoQian");
     }
 
@@ -66,29 +79,7 @@
     void Update()
     {
         labObjShaoBei.labRongQi.maxHeightQD = 0.1094838f;
-        float tempPinHon = _PinHon();
-        // A zero _old means no product was read last frame. For example, a reading going from 0 to
-        // 0.3 moves the effect to the dropper's x and plays it, and a later 0.3 to 0.5 gives _cha
-        // = 0.2, which plays it again.
-        if (_old == 0)
-        {
-            if (tempPinHon != 0)
-            {
-                PinHon.transform.position = new Vector3(gmeDiGuan.transform.position.x, PinHon.transform.position.y, PinHon.transform.position.z);
-                PinHon.Play();
-            }
-        }
-        else
-        {
-            // _cha is only refreshed here, so after a zero reading it keeps its previous value.
-            _cha = tempPinHon - _old;
-        }
-        _old = tempPinHon;
-
-        if (_cha != 0)//有变化
-        {
-            PinHon.Play();
-        }
+        _GengXinMaoQi(_PinHon());
 
         // While the container is tipped, the label is turned 270 degrees about Y.
         if (labObjShiJiPin.labRongQi.isQingDao)
@@ -100,6 +91,41 @@
             this.BiaoQian.transform.localEulerAngles = new Vector3(0, 0, 0f);
         }
     }
+
+    /// <summary>
+    /// 根据摩尔量的变化控制冒汽的开始、强弱和停止
+    /// </summary>
+    /// <param name="mol">烧杯中当前的摩尔量</param>
+    private void _GengXinMaoQi(float mol)
+    {
+        float cha = mol - _old;
+        _old = mol;
+
+        // The amount may change in jumps, so a burst outlives short steady spells.
+        _wenDingShiJian = cha != 0 ? 0 : _wenDingShiJian + Time.deltaTime;
+        if (mol == 0 || _wenDingShiJian >= maoQiShiJian)
+        {
+            _TingZhiMaoQi();
+            return;
+        }
+
+        // A burst that begins with a rise comes from the dropper; one that begins with a fall
+        // stays where the effect already is.
+        if (!_isMaoQi && cha > 0)
+        {
+            PinHon.transform.position = new Vector3(gmeDiGuan.transform.position.x, PinHon.transform.position.y, PinHon.transform.position.z);
+        }
+        _isMaoQi = true;
+
+        // Mathf.Lerp clamps its last argument, so the rate never exceeds the one set in the editor.
+        _jinQiLiang = Mathf.Lerp(_jinQiLiang, 0f, Time.deltaTime / maoQiShiJian) + Mathf.Abs(cha);
+        ParticleSystem.EmissionModule faShe = PinHon.emission;
+        faShe.rateOverTimeMultiplier = _chuShiFaSheLv * Mathf.Lerp(maoQiZuiRuo, 1f, _jinQiLiang / maoQiManLiang);
+
+        // Called every frame so that an effect that does not loop is started again.
+        PinHon.Play();
+    }
+
     private void LateUpdate()
     {
     }
@@ -108,6 +134,19 @@
         // Lab3D is reset before the scene is reloaded.
         Lab3D.Init1();
         SceneManager.LoadScene("化学");
+    }
+
+    /// <summary>
+    /// 停止冒汽，已发出的粒子自然消散
+    /// </summary>
+    private void _TingZhiMaoQi()
+    {
+        if (_isMaoQi)
+        {
+            _isMaoQi = false;
+            _jinQiLiang = 0;
+            PinHon.Stop();
+        }
     }
 
     /// <summary>
